The shape parameter factory stores direction vectors exactly as they arrive. A 3D circle or 3D ellipse built with normal (0, 0, 2) therefore carries different values from one built with (0, 0, 1), although both describe the same orientation, and the same goes for an ellipse's up vector and a 2D rectangle's normal. Let whoever sets up the factory choose to have these directions stored at unit length. The choice must be off by default, so existing results do not move. A direction that has no usable length must still be stored as given. Centers, radii and distances must never be altered.

The factory is a pure pass-through for directions. CreateParametersCircle3D hands aNormalX, aNormalY and aNormalZ to the ShapeParametersCircle3D constructor untouched, and its own comment says that a zero normal or a negative radius is stored as given. CreateParametersRectangle2D does the same with its two normal components, and CreateParametersEllipse3D goes directly to its constructor as well. Nothing here offers a canonical form for a vector whose length carries no meaning.

That matters because these values are the description of the shape. A circle at the origin with radius 5 and normal (0, 0, 2) is geometrically the same circle as one with normal (0, 0, 1), but the stored numbers differ. Code that compares parameters or multiplies by the normal has to remember to rescale first, and each consumer that forgets gets a different answer for the same shape. The factory is where the directions pass on their way into these objects, so it is a sensible place to offer the rescaling once.

I want this to be a choice and not a new rule. Some callers probably depend on reading back exactly what they put in, and the present comment on the circle method promises precisely that. So I add a boolean property, NormalizeDirections, which is false unless someone sets it. With it false, the helper returns before touching anything and the constructors receive the same arguments as today.

A constructor argument would be the other obvious shape for the option, and it would make the factory immutable. However, InitModule registers ShapeParametersFactory by type as the singleton for IShapeParametersFactory, so the container creates it. A second constructor taking a bool could confuse that creation, since some containers prefer the constructor with the most parameters. A property leaves the implicit parameterless constructor alone and the registration keeps working as written.

The property lives on the concrete class only. Putting it on the interface would force every other implementation to grow a member, and builders that merely ask for parameters have no business switching it. The cost is that whoever configures the factory needs the concrete type in hand. Because the instance is shared, the setting affects every later creation through it, so it belongs in start-up code; the remarks on the property say so. Objects that already exist keep their values.

The three affected methods need the same arithmetic, so I put it in one private helper, NormalizeDirection, taking its components by reference. Since the method parameters are local copies of doubles, rescaling them in place does not reach back to the caller, and the constructor calls themselves can stay as they are. The rectangle has only two components, so a small overload supplies a zero third component and reuses the 3D version.

Inside the helper I divide by the largest absolute component before taking the square root. The direct route, summing the squares, breaks at the extremes: for (0, 0, 1e-200) the square underflows to zero and a perfectly good direction looks like a zero vector, while components around 1e200 overflow to infinity. After the first division the largest component has magnitude 1, so the length lies between 1 and the square root of 3 and neither problem arises.

Some inputs have no direction to speak of. For (0, 0, 0) the largest component is zero, and dividing would turn a recognisable zero normal into NaN values. The test is written as the negation of largest > 0.0, so it also catches NaN, because Math.Max passes NaN on and every comparison with it is false. An infinite component is rejected separately. In all of these cases the vector is left as given, which keeps the existing behaviour for degenerate input and throws nothing new.

With the option on, the circle normal (0, 0, 2) becomes (0, 0, 1) and radius 5 is still 5. An ellipse normal of (3, 0, 4) is first divided by 4 to give (0.75, 0, 1), whose length is 1.25, and ends as (0.6, 0, 0.8). An up vector of (0, 10, 0) becomes (0, 1, 0). Under the present lines each of these is passed on exactly as written, and that is also what happens with the option off.

For the ellipse I treat the normal and the up vector independently. I do not make the up vector perpendicular to the normal, because that would change where it points and not only how long it is, which is a different request. Signs are kept too: a normal of (0, 0, -2) becomes (0, 0, -1), not its opposite.

The rectangle deserves some care. Its four distances are forwarded unscaled while a normal of (3, 4) becomes (0.6, 0.8). That is right if the distances are plain lengths, which their names suggest. If some consumer instead multiplies a distance by the raw normal, switching the option on would move the edges, so that still has to be checked before anyone enables it for rectangles. Being off by default keeps that risk away from existing users. The circle comment also has to change, since "forwarded unchanged" would no longer hold in every case, and the file header should mention the option.

Tests should pin down both states. With a fresh factory, a circle normal of (0, 0, 2) must come back as (0, 0, 2). With the option on, I would check the circle, ellipse and rectangle examples above within a small tolerance, confirm that centers, radii and distances are identical to the input, and cover a tiny normal such as (0, 0, 1e-200). A zero normal and one containing NaN should come back component for component as they went in.

@@ -5,7 +5,11 @@
  * the other returns NullObject<TInterface, TImplementation>.Instance instead of calling a
  * constructor. The builders shown hold this factory as m_ParametersFactory and call it for every
  * object they return, so replacing the factory changes what those builders produce.
+ *
+ * NormalizeDirections is off by default. When it is switched on, normals and up vectors are scaled
+ * to unit length before they reach the parameter objects; all other values are passed on as given.
  */
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
@@ -15,14 +19,32 @@
 {
 	public class ShapeParametersFactory : IShapeParametersFactory
 	{
+		#region Options
+
+		/// <summary>
+		/// When true, the normals of 3D circles, 3D ellipses and 2D rectangles and the up vector of
+		/// 3D ellipses are stored with unit length. The default is false, which stores every
+		/// direction as given.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to objects created after it is changed. A factory is usually shared,
+		/// so set it once during start-up, before the builders use the factory.
+		/// </remarks>
+		public bool NormalizeDirections { get; set; }
+
+		#endregion
+
 		#region Implementation of IShapeParametersFactory
 
 		/// <summary>
-		/// Values are forwarded unchanged and in the same order, so a zero normal or a negative
-		/// radius is stored as given.
+		/// Values are forwarded in the same order and, apart from the normal when
+		/// NormalizeDirections is set, unchanged. A zero normal or a negative radius is always
+		/// stored as given.
 		/// </summary>
 		public IShapeParametersCircle3D CreateParametersCircle3D(double aCenterX, double aCenterY, double aCenterZ, double aNormalX, double aNormalY, double aNormalZ, double aRadius)
 		{
+			NormalizeDirection(ref aNormalX, ref aNormalY, ref aNormalZ);
+
 			return new ShapeParametersCircle3D(aCenterX, aCenterY, aCenterZ, aNormalX, aNormalY, aNormalZ, aRadius);
 		}
 
@@ -67,6 +89,11 @@
 			double aRadius1, 
 			double aRadius2)
 		{
+			// Both directions are scaled independently. The up vector is not made perpendicular
+			// to the normal.
+			NormalizeDirection(ref aNormalX, ref aNormalY, ref aNormalZ);
+			NormalizeDirection(ref aUpVectorX, ref aUpVectorY, ref aUpVectorZ);
+
 			return new ShapeParametersEllipse3D(
 				aCenterX, 
 				aCenterY, 
@@ -154,16 +181,59 @@
 
 		/// <summary>
 		/// Takes a 2D normal and four distances named top, right, bottom and left, forwarded in
-		/// that order.
+		/// that order. NormalizeDirections affects the normal only, the distances are never scaled.
 		/// </summary>
 		public IShapeParametersRectangle2D CreateParametersRectangle2D(double aNormalX, double aNormalY, double aDistanceTop, double aDistanceRight, double aDistanceBottom, double aDistanceLeft)
 		{
+			NormalizeDirection(ref aNormalX, ref aNormalY);
+
 			return new ShapeParametersRectangle2D(aNormalX, aNormalY, aDistanceTop, aDistanceRight, aDistanceBottom,aDistanceLeft);
 		}
 
 		public IShapeParametersRectangle2D CreateParametersRectangle2DNull()
 		{
 			return NullObject<IShapeParametersRectangle2D, ShapeParametersRectangle2DNull>.Instance;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void NormalizeDirection(ref double aX, ref double aY)
+		{
+			double z = 0.0;
+			NormalizeDirection(ref aX, ref aY, ref z);
+		}
+
+		/// <summary>
+		/// Scales the direction to unit length if NormalizeDirections is set. A direction without a
+		/// usable length (zero, NaN or infinite components) is left as given.
+		/// </summary>
+		private void NormalizeDirection(ref double aX, ref double aY, ref double aZ)
+		{
+			if (!NormalizeDirections)
+			{
+				return;
+			}
+
+			double largest = Math.Max(Math.Abs(aX), Math.Max(Math.Abs(aY), Math.Abs(aZ)));
+
+			// The negated comparison is also true for NaN.
+			if (!(largest > 0.0) || double.IsInfinity(largest))
+			{
+				return;
+			}
+
+			// Dividing by the largest component first keeps the squares from overflowing or
+			// underflowing.
+			double x = aX / largest;
+			double y = aY / largest;
+			double z = aZ / largest;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+
+			aX = x / length;
+			aY = y / length;
+			aZ = z / length;
 		}
 
 		#endregion
